Sorting the element browser by a column that mixes plain numbers with values like "1a", "12.5 mm" or "Room 10" gives an order nobody can rely on. With 2, 10 and 1a, each value counts as smaller than the next all the way round, so the result depends on how the rows came in; "Room 10" also lands before "Room 2".

We want one consistent order: blanks first, then values that start with a number, by that number, then other text, with numbers inside text also compared by value. Purely numeric columns and text without digits must sort among themselves as they do now.

The sort behind the element browser depends on CompareNumeric, which looks at two cells at a time. It turns both into text, tries to parse both with double.TryParse, and compares numerically only when both succeed. If either side fails, the whole pair falls back to string.Compare with CurrentCultureIgnoreCase. So the rule applied to a cell depends on which cell it happens to meet, and that is the root of the trouble.

Three values are enough to show it. "2" and "10" both parse, so 2 comes first. "10" and "1a" do not both parse, so they compare as text, and "10" comes first because the digit 0 sorts before the letter a. "1a" and "2" also compare as text, and "1a" comes first. That is a circle: 2 before 10, 10 before 1a, 1a before 2. OrderBy expects a comparer that describes a real ordering, and with a circle the outcome depends on which pairs it looks at, which in turn depends on the incoming row order.

The second weakness is milder but visible in the same place. As soon as a number carries a unit or a prefix, its value is ignored. "12.5 mm" sorts before "9 mm" because the character 1 precedes 9, and "Room 10" sorts before "Room 2" for the same reason. A sort named SortDataNumeric ought to do better than that on data about building elements, where I expect such values are ordinary.

The smallest repair would be to rank every cell as blank, number or text and put all numbers before all text. That removes the circle, but it leaves "9 mm" and "12.5 mm" in the wrong order and pushes "1a" behind every plain number. I prefer to judge each cell on its own and give it a form that compares the same way with any other cell, whatever that other cell is.

That form is a list of pieces. A value that parses as a whole with double.TryParse, exactly as today, becomes a single numeric piece. Anything else is cut into numbers and the text between them: "Room 10" is the text "Room " followed by 10, and "12.5 mm" is 12.5 followed by " mm" where the point is the decimal separator. Two values are compared piece by piece, a number goes before text, and when one list is the beginning of the other, the shorter one goes first. Each step is an ordering in its own right and they are applied in a fixed sequence, so no circle can arise.

With the same examples, "2", "10" and "1a" become 2, then 10, then 1 followed by "a", and they always come out as 1a, 2, 10. "9 mm" precedes "12.5 mm", and "Room 2" precedes "Room 10". The pair in the current comment, "10" and "9a", also turns around: today "10" is first, and afterwards "9a" is, because 9 is less than 10. That comment has to go along with the method it describes.

Decimals need care, because a naive split on digits would make one kind of value worse. "12.25 mm" and "12.5 mm" are in the right order today by luck of text comparison; treating 25 and 5 as separate whole numbers would reverse them. So a number piece takes in the current culture's decimal separator when digits follow it. Under a culture that writes a comma, "12.5 mm" is simply split at the point, which is consistent with the parsing of plain numbers already being culture-dependent.

Negative values have a similar trap. "-10 mm" comes before "-5 mm" today because the text happens to agree with the numbers, and ignoring the sign would break that. I count the culture's negative sign as part of the number only at the very start of a value. Further in, a hyphen is far more likely to be a separator, as in "A-5", and there it stays text. Group separators in values with units are left alone: "1,200 mm" under a culture with a decimal point still begins with 1, and it sorts ahead of "900 mm" just as it does now.

Ties deserve a decision. Plain numbers such as "1" and "1.0" compare as equal today, so the next sort field decides, and that has to remain. "A01" and "A1" are different under text comparison, though, and if they became equal their rows could be interleaved by a later field. So a value that is not wholly numeric keeps its full text as a last criterion, while a wholly numeric one keeps an empty text there. That tie-break also separates very long digit runs inside text that a double cannot tell apart.

Blanks keep their place. Null and DBNull still turn into empty text, which does not parse and yields no pieces, so they precede everything else. Text with no digit in it is one single piece and goes through the same culture-aware, case-insensitive comparison as before. What does move is text that starts with a symbol, such as "#" against "10": numbers now always go ahead of it. A few mixed pairs shift for the same structural reason, for instance "a1" now precedes "a b", because the piece "a" is a shorter beginning. That is the price of one rule for all pairs, and I accept it.

The preparation fits well with OrderBy, which evaluates its key selector once per row. At present the key is the row itself, and each comparison reads, formats and parses the cells again. If the key is instead a list with one prepared value for each usable field, the splitting happens once per cell and the comparer only walks ready-made pieces. The sort stays stable, and the loop over fields keeps its meaning: a later field decides only when the earlier ones are equal. When no field is usable the lists are empty, the comparer returns 0, and the rows keep their order.

I keep the prepared value as a private nested class in Utilities, because nothing outside this sort has a use for it. SortDataNumeric keeps its signature, so ElementBrowserAQ1, which passes itself and the event arguments, goes on compiling unchanged and simply receives the better order. The header comment does need attention, since it states that none of the classes has fields. The new type has two, although they live only as long as one sort, so the statement about no state surviving between calls remains true once it is reworded.

Guarding against endless loops matters in the splitting. If no number starts at the current position, at least one character is taken as text before looking for the next digit, so the position always advances. If a digit run is so long that double.TryParse refuses it, that run goes into a text piece rather than raising an error. Only the characters 0 to 9 count as digits, since those are the ones double.TryParse understands.

A test should feed 2, 10 and 1a in all six arrival orders and expect 1a, 2, 10 each time, which pins down the consistency itself. Beyond that I would check "9 mm" against "12.5 mm", "12.25 mm" against "12.5 mm" and "-10 mm" against "-5 mm" under a fixed culture with a decimal point, "Room 2" against "Room 10", blanks ahead of negative numbers, and "1" and "1.0" leaving the decision to a second field. The browser argument probably makes this awkward to run without the control, so that part of the setup still has to be checked.

@@ -2,8 +2,9 @@
  * Shared static helpers for the add-in. They hide and unhide elements in a view with errors only
  * logged, and serialize objects to and from XML files or strings through XmlSerializer. They also
  * show message boxes, look up localized text, sort and filter the element browser's rows, and
- * replace the document's selection. None of the classes has fields, so no state is kept between
- * calls. The serializers handle an ExternalException while building the serializer by recording it
+ * replace the document's selection. None of the static classes has fields, so no state is kept
+ * between calls; the nested SortValue has some, but its objects live only as long as one sort.
+ * The serializers handle an ExternalException while building the serializer by recording it
  * through GlobalErrorHandler, showing a localized error box and returning early; read and write
  * errors propagate to the caller.
  */
@@ -11,6 +12,7 @@
 using System.Text;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
@@ -241,9 +243,10 @@
         }
 
         /// <summary>
-        /// Sorts the browser's shown rows (e.Main) by e.Fields into e.Temporary: values that read
-        /// as numbers compare as numbers (2 before 10), the others as text. Each new row is mapped
-        /// to its source row in e.NewOldRows.
+        /// Sorts the browser's shown rows (e.Main) by e.Fields into e.Temporary: blanks first, then
+        /// values that start with a number, by that number (1a, 2, 10), then other text. Numbers
+        /// inside text compare by value too (Room 2 before Room 10). Each new row is mapped to its
+        /// source row in e.NewOldRows.
         /// </summary>
         public static void SortDataNumeric(Common.Controls.ElementBrowserModify2 browser, Common.EventHandlers.BidBrowserSortDataEventArgs e)
         {
@@ -262,15 +265,17 @@
                     fields.Add(field);
                 }
             }
-            // A stable sort: rows equal in every field keep their order.
-            System.Collections.Generic.List<System.Data.DataRow> sorted = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(rows, r => r,
-                System.Collections.Generic.Comparer<System.Data.DataRow>.Create((a, b) =>
-                {
-                    foreach (string field in fields)
+            // A stable sort: rows equal in every field keep their order. The key of a row holds one
+            // SortValue per field and is built once, before the rows are compared.
+            System.Collections.Generic.List<System.Data.DataRow> sorted = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(rows,
+                r => fields.ConvertAll(f => new SortValue(r[f])),
+                System.Collections.Generic.Comparer<System.Collections.Generic.List<SortValue>>.Create((a, b) =>
+                {
+                    for (int i = 0; i < a.Count; i++)
                     {
                         // Fields are compared in order; a later field decides only when all
                         // earlier ones are equal.
-                        int result = CompareNumeric(a[field], b[field]);
+                        int result = a[i].CompareTo(b[i]);
                         if (result != 0)
                         {
                             return result;
@@ -300,20 +305,126 @@
         }
 
         /// <summary>
-        /// Null and DBNull become empty text, which does not parse, so they compare as text and
-        /// come before non-empty text. Parsing uses the current culture. Example: "10" and "2" both
-        /// parse, giving 10 &gt; 2; "10" and "9a" fall back to text, where "10" sorts first.
-        /// </summary>
-        private static int CompareNumeric(object a, object b)
-        {
-            string textA = a == null || a is DBNull ? "" : a.ToString();
-            string textB = b == null || b is DBNull ? "" : b.ToString();
-            double numberA, numberB;
-            if (double.TryParse(textA, out numberA) && double.TryParse(textB, out numberB))
-            {
-                return numberA.CompareTo(numberB);
-            }
-            return string.Compare(textA, textB, StringComparison.CurrentCultureIgnoreCase);
+        /// A cell value split into numbers and the text between them, so that any two values
+        /// compare by the same rule. Null and DBNull become empty text, which has no pieces and
+        /// comes first. Parsing uses the current culture. Example: "9a" is 9 and "a", "10" is just
+        /// 10, so "9a" sorts before "10".
+        /// </summary>
+        private sealed class SortValue
+        {
+            // Each piece is either a double or a string.
+            private readonly System.Collections.Generic.List<object> _pieces = new System.Collections.Generic.List<object>();
+            // Decides between values with equal pieces ("A01" and "A1"). It stays empty for plain
+            // numbers, so that "1" and "1.0" are equal.
+            private readonly string _text = "";
+
+            public SortValue(object value)
+            {
+                string text = value == null || value is DBNull ? "" : value.ToString();
+                double number;
+                if (double.TryParse(text, out number))
+                {
+                    _pieces.Add(number);
+                    return;
+                }
+                _text = text;
+                int position = 0;
+                while (position < text.Length)
+                {
+                    int end = FindNumberEnd(text, position);
+                    if (end > position && double.TryParse(text.Substring(position, end - position), out number))
+                    {
+                        _pieces.Add(number);
+                    }
+                    else
+                    {
+                        // At least one character is taken, then everything up to the next digit.
+                        if (end == position)
+                        {
+                            end++;
+                        }
+                        while (end < text.Length && !IsDigit(text[end]))
+                        {
+                            end++;
+                        }
+                        _pieces.Add(text.Substring(position, end - position));
+                    }
+                    position = end;
+                }
+            }
+
+            public int CompareTo(SortValue other)
+            {
+                for (int i = 0; i < _pieces.Count && i < other._pieces.Count; i++)
+                {
+                    int result = ComparePieces(_pieces[i], other._pieces[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                if (_pieces.Count != other._pieces.Count)
+                {
+                    return _pieces.Count.CompareTo(other._pieces.Count);
+                }
+                return string.Compare(_text, other._text, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// The position after the number that begins at start, or start if there is none. A
+            /// negative sign counts only at the beginning of the text ("-5 mm", but not "A-5").
+            /// </summary>
+            private static int FindNumberEnd(string text, int start)
+            {
+                NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+                int first = start;
+                if (start == 0 && text.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+                {
+                    first = format.NegativeSign.Length;
+                }
+                int end = SkipDigits(text, first);
+                if (end == first)
+                {
+                    return start;
+                }
+                // The decimal separator belongs to the number only when digits follow it.
+                string separator = format.NumberDecimalSeparator;
+                if (string.CompareOrdinal(text, end, separator, 0, separator.Length) == 0)
+                {
+                    int decimals = end + separator.Length;
+                    int decimalsEnd = SkipDigits(text, decimals);
+                    return decimalsEnd > decimals ? decimalsEnd : end;
+                }
+                return end;
+            }
+
+            private static int SkipDigits(string text, int position)
+            {
+                while (position < text.Length && IsDigit(text[position]))
+                {
+                    position++;
+                }
+                return position;
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static int ComparePieces(object a, object b)
+            {
+                if (a is double && b is double)
+                {
+                    return ((double)a).CompareTo((double)b);
+                }
+                if (a is double || b is double)
+                {
+                    // A number comes before text.
+                    return a is double ? -1 : 1;
+                }
+                return string.Compare((string)a, (string)b, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
 
         /// <summary>
